Setting the Z2Qy test mode is error-prone. The three settings of the 240 test-mode call (cap/air test, channel mode, gob check) share one enum, and its names reuse the values 0, 1 and 2. Any member can be cast into any of the int slots without a hint of a mix-up. A value the device does not know also reaches the hardware unchecked, and logging a value prints an arbitrary one of its names. I want a way to make this call where each setting only accepts its own named values. Out-of-range values should be refused before anything is sent. The raw int form must keep working as it does today.

Z2Qy_Funtion declares Z2Qy_240Set_TC_Mode as an extern taking a Work_TD and four ints: m_Cap_Air, m_1_8_Channel, m_Bubble_Check and m_Gob_Check, the last defaulting to 0. The values meant for those ints live in one enum, Z240_TC_Mode. Its own comment already admits that Air_Test and no_Gob_Check are both 0, Cap_Test, Channel_one and Gob_Check are all 1, and Cap_Air_Test and Channel_mui are both 2. The enum therefore documents three independent settings but cannot keep them apart.

Two problems follow. The first is a mix-up nobody is warned about. Writing (int)Z240_TC_Mode.Gob_Check into the m_Cap_Air position compiles and sends 1, which the device reads as Cap_Test. The code looks plausible, and so does the result. The second is that nothing bounds the values. A stray 3 or a 0 for the channel goes straight to the native side, because the extern passes every int through as given. Logging is also unreliable: ToString() on the value 1 may return any of its three names, so a trace of what was sent can name the wrong setting.

I want a form of the call that takes one enum per setting, and in which each enum has exactly one name per value. I also want it to reject values its enum does not define before the native library is called. The existing extern stays exactly as it is: same name, same parameter names, same default. Anyone who needs to send a raw number keeps doing so.

I considered rewriting Z240_TC_Mode itself. Other code may cast its members by name, so splitting or renaming them would break those callers. I keep Z240_TC_Mode untouched and add three small enums next to it: Z240_Cap_Air with Air_Test = 0, Cap_Test = 1 and Cap_Air_Test = 2; Z240_Channel with Channel_one = 1 and Channel_mui = 2; and Z240_Gob with no_Gob_Check = 0 and Gob_Check = 1. The member names match the old ones, so the translation is obvious. Because each value now has one name, Enum.IsDefined and ToString behave predictably. Z240_TC_Mode's comment gains a sentence pointing at the split enums.

For the call itself I add a managed overload with the same name, Z2Qy_240Set_TC_Mode, taking Work_TD, Z240_Cap_Air, Z240_Channel, an int for bubble check, and a Z240_Gob defaulting to no_Gob_Check. A different name would also work. Overloading keeps the call discoverable next to the extern, though, and the parameter types make the overloads distinct.

I checked overload resolution for existing int calls. A call such as (TD1, 0, 1, 0) cannot bind to the enum overload, because a non-zero int literal does not convert to an enum. A call with all zeros could convert the literal 0 to each enum, but identity conversion to int is better, so the extern still wins. Calls that use the old names m_Cap_Air, m_1_8_Channel or m_Gob_Check as named arguments only match the extern, because I give the new enum parameters different names: m_Cap_Air_Mode, m_Channel_Mode and m_Gob_Mode.

There is a recursion risk inside the overload: it forwards to the extern with the same name. The forwarding passes (int) casts of non-constant enum values, which cannot implicitly convert back to the enums, so only the extern is applicable. The bubble check keeps its int, because no enum in the file names its values and I will not invent meanings for them. It is forwarded unchecked, and the doc comment says so.

Validation goes through a small private helper that calls Enum.IsDefined(Type, object) and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the enum. Enum.IsDefined only accepts declared members, so (Z240_Channel)0 and (Z240_Cap_Air)3 are both rejected. I deliberately reject 0 for the channel, because no name in either enum gives it a meaning. A caller who truly needs 0 there still has the int extern.

The checks run before the native call. A bad value therefore means no command reaches the device, and the exception surfaces in managed code instead of as an odd return code. I use string literals for parameter names rather than nameof, to stay safe on whatever language version the project builds with.

This needs System for Enum, Type and ArgumentOutOfRangeException, so the file gains using System alongside System.Runtime.InteropServices. Several comments become false and need mending. The file header says no managed logic runs here and that the enums are value sets callers cast. I reword it to name the one checked overload as the only managed logic and to say the three new enums are taken directly. The Z2Qy_Funtion class summary gets a sentence about the checked overload. The extern's summary still correctly says Z240_TC_Mode members must be cast to int there; I add a pointer to the checked form.

Here is a concrete comparison. Today, Z2Qy_240Set_TC_Mode(TD1, (int)Z240_TC_Mode.Gob_Check, (int)Z240_TC_Mode.Channel_mui, 0) sends 1, 2, 0, 0, and nothing signals that the first argument came from the wrong group. With the new overload, the natural spelling is Z2Qy_240Set_TC_Mode(TD1, Z240_Cap_Air.Cap_Test, Z240_Channel.Channel_mui, 0). It sends the same 1, 2, 0, 0, and passing a Z240_Gob in the first slot no longer compiles.

A second case: Z2Qy_240Set_TC_Mode(TD1, Z240_Cap_Air.Cap_Air_Test, (Z240_Channel)0, 0) throws ArgumentOutOfRangeException for m_Channel_Mode, and the native function is never entered. The equivalent raw call (TD1, 2, 0, 0) still sends 2, 0, 0, 0 as before.

Tests should pin down several things. Each defined combination forwards the same ints, in the same order, as the corresponding raw call. Omitting the gob argument sends 0, exactly like the extern's default. An undefined value in each of the three enum slots throws, with the matching parameter name. The int-only calls keep resolving to the extern. The validation path can be tested without the native DLL, because the throw happens before the first P/Invoke, which is when the library is loaded.

@@ -1,12 +1,15 @@
 /*
  * Declares entry points into the native library MAgreement_232, grouped into four nested static
- * classes of the partial MAgreement_AS203 class. No managed logic runs here. Each call goes
- * through P/Invoke with the Cdecl convention and returns the native int unchanged. Most calls pass
- * an AS203_SYS_.Work_TD value first, followed by scalar, array or string arguments. The library is
- * loaded, and each entry point is looked up, on that method's first call, so a missing DLL or
- * export shows up then as DllNotFoundException or EntryPointNotFoundException, not at startup. The
- * enums are plain value sets that callers cast to the int or uint parameters.
+ * classes of the partial MAgreement_AS203 class. The only managed logic is the checked overload of
+ * Z2Qy_240Set_TC_Mode, which validates its enum arguments before forwarding them. Each extern call
+ * goes through P/Invoke with the Cdecl convention and returns the native int unchanged. Most calls
+ * pass an AS203_SYS_.Work_TD value first, followed by scalar, array or string arguments. The library
+ * is loaded, and each entry point is looked up, on that method's first call, so a missing DLL or
+ * export shows up then as DllNotFoundException or EntryPointNotFoundException, not at startup. Most
+ * enums are plain value sets that callers cast to the int or uint parameters; the Z240_Cap_Air,
+ * Z240_Channel and Z240_Gob enums are taken as they are by that checked overload.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AS.Hardware
@@ -326,7 +329,9 @@
         /// <summary>
         /// Most methods here have the same parameter lists as their Y_Funtion counterparts. There
         /// are differences, though: Z2Qy_Format takes a Blocking argument, and the _TC_Yidong,
-        /// _240Set_TC_Mode, _TMC_PD and _Test_P calls have no Y_ equivalent.
+        /// _240Set_TC_Mode, _TMC_PD and _Test_P calls have no Y_ equivalent. Z2Qy_240Set_TC_Mode
+        /// also has a managed overload that takes one enum per setting and refuses values those
+        /// enums do not define.
         /// </summary>
         public static class Z2Qy_Funtion
         {
@@ -334,7 +339,8 @@
             /// The names reuse three values. Air_Test and no_Gob_Check are 0, Cap_Test, Channel_one
             /// and Gob_Check are 1, and Cap_Air_Test and Channel_mui are 2. At run time these names
             /// cannot be told apart: Cap_Test == Gob_Check is true, and ToString() on the value 1
-            /// may return any of its three names.
+            /// may return any of its three names. Z240_Cap_Air, Z240_Channel and Z240_Gob below
+            /// carry the same values with one enum per setting and one name per value.
             /// </summary>
             public enum Z240_TC_Mode
             {
@@ -347,6 +353,37 @@
                 Gob_Check = 1
             }
 
+            /// <summary>
+            /// Values for the m_Cap_Air setting of Z2Qy_240Set_TC_Mode. Each value has exactly one
+            /// name, so ToString() is unambiguous and only 0, 1 and 2 are defined.
+            /// </summary>
+            public enum Z240_Cap_Air
+            {
+                Air_Test = 0,
+                Cap_Test = 1,
+                Cap_Air_Test = 2
+            }
+
+            /// <summary>
+            /// Values for the m_1_8_Channel setting. There is no member for 0, so
+            /// default(Z240_Channel) is unnamed and the checked overload refuses it.
+            /// </summary>
+            public enum Z240_Channel
+            {
+                Channel_one = 1,
+                Channel_mui = 2
+            }
+
+            /// <summary>
+            /// Values for the m_Gob_Check setting. no_Gob_Check is 0, the same value the extern
+            /// declaration sends when m_Gob_Check is omitted.
+            /// </summary>
+            public enum Z240_Gob
+            {
+                no_Gob_Check = 0,
+                Gob_Check = 1
+            }
+
             [DllImport(dllName: "MAgreement_232", CallingConvention = CallingConvention.Cdecl)]
             public static extern int Z2Qy_SetSpeed_level(AS203_SYS_.Work_TD m_TD1_5, int SuDu_Level, int SuDu,
                 int JiaSuDu);
@@ -364,7 +401,8 @@
             /// <summary>
             /// Z240_TC_Mode members must be cast to int here, for example
             /// (int)Z240_TC_Mode.Cap_Air_Test gives 2. m_Gob_Check defaults to 0 at the call site
-            /// when omitted.
+            /// when omitted. For a checked call, use the overload that takes Z240_Cap_Air,
+            /// Z240_Channel and Z240_Gob.
             /// </summary>
             [DllImport(dllName: "MAgreement_232", CallingConvention = CallingConvention.Cdecl)]
             public static extern int Z2Qy_240Set_TC_Mode(AS203_SYS_.Work_TD m_TD1_5, int m_Cap_Air,
@@ -372,6 +410,23 @@
                 int m_Bubble_Check, int m_Gob_Check = 0);
 
             /// <summary>
+            /// Checked form of Z2Qy_240Set_TC_Mode. Each setting is given as its own enum, and a
+            /// value the enum does not define, such as (Z240_Channel)0 or (Z240_Cap_Air)3, throws
+            /// ArgumentOutOfRangeException before the native library is called, so no command is
+            /// sent. m_Bubble_Check has no enum and is forwarded unchecked. Defined values are cast
+            /// to int and passed to the extern declaration in the same order.
+            /// </summary>
+            public static int Z2Qy_240Set_TC_Mode(AS203_SYS_.Work_TD m_TD1_5, Z240_Cap_Air m_Cap_Air_Mode,
+                Z240_Channel m_Channel_Mode, int m_Bubble_Check, Z240_Gob m_Gob_Mode = Z240_Gob.no_Gob_Check)
+            {
+                Z240_Check_Defined(typeof(Z240_Cap_Air), m_Cap_Air_Mode, "m_Cap_Air_Mode");
+                Z240_Check_Defined(typeof(Z240_Channel), m_Channel_Mode, "m_Channel_Mode");
+                Z240_Check_Defined(typeof(Z240_Gob), m_Gob_Mode, "m_Gob_Mode");
+                return Z2Qy_240Set_TC_Mode(m_TD1_5, (int)m_Cap_Air_Mode, (int)m_Channel_Mode, m_Bubble_Check,
+                    (int)m_Gob_Mode);
+            }
+
+            /// <summary>
             /// Yc defaults to false here and in the _XianDui and _TC_ forms. The _PHSJ forms
             /// require it.
             /// </summary>
@@ -472,6 +527,20 @@
 
             [DllImport(dllName: "MAgreement_232", CallingConvention = CallingConvention.Cdecl)]
             public static extern int Z2Qy_Test_P(AS203_SYS_.Work_TD m_TD1_5);
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when value is not a named member of enumType.
+            /// Enum.IsDefined compares against the declared members only, so out-of-range casts
+            /// are refused.
+            /// </summary>
+            private static void Z240_Check_Defined(Type enumType, object value, string paramName)
+            {
+                if (!Enum.IsDefined(enumType, value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        "Value is not defined by " + enumType.Name + "; use the int overload to send it unchecked.");
+                }
+            }
         }
     }
 }
